The Android back key (Escape) always runs the exit flow, whatever is on screen. From the settings panel, the mode selection or the rate prompt it stacks the exit dialog on top and shows an ad. Choosing "No" then brings back the main buttons while the old panel stays open beside them. Pressing back while the exit dialog is already open shows yet another ad. Back should step out of the panel that is open. It should offer to exit only from the main menu, and it should never show an ad again for a dialog that is already up.

Today `Update` watches for `KeyCode.Escape` and calls `ShowExitDialog` unconditionally. That method hides `MainMenuButtons`. If `Advertisement.IsReady()` it shows a Unity Ads ad, otherwise it asks `GoogleMobileAdsDemoScript` for an interstitial. Then it activates `ExitDialog`. Nothing in that path looks at which panel is currently active. The comment above the ad call even admits that Escape can trigger the ad repeatedly.

That causes two concrete problems. The first is panel state. Suppose `SettingDialog` is open, so `MainMenuButtons` is already inactive, and the user presses back. The exit dialog opens over the settings. If the user then picks No, `NoButtonClicked` reactivates `MainMenuButtons` and hides `ExitDialog`, but `SettingDialog` is still active, so both are on screen at once. `ModeSelection` behaves the same way. The rate prompt that `Start` can raise on every third visit is similar: the exit dialog appears over it, and it survives the No. The second problem is ads. With the exit dialog already showing, every further back press runs `ShowExitDialog` again and shows another ad.

The fix is to give the back key the same meaning the on-screen back buttons already have. The file has a dedicated handler for stepping out of each panel. `OnSettingBackButtonClicked` closes settings and restores the main buttons. `OnModeSelectionBack` does the same for mode selection. `LaterButtonClicked` dismisses the rate prompt, and `NoButtonClicked` closes the exit dialog. I route Escape through a small private method. It checks `activeSelf` on those panels and calls the matching handler. Only when none of them is open does it fall through to `ShowExitDialog`. Reusing the existing handlers means back does exactly what the visible buttons do, click sound included. It also means I don't duplicate any SetActive bookkeeping that could drift out of step.

The order of the checks matters. `ExitDialog` goes first, because it is the topmost thing and can in principle be opened by `QuitButtonClicked` while the rate prompt is still up. Back should then close the exit dialog before the prompt under it. `RateUsDialog` comes next, because `Start` shows it over the main buttons without hiding them. Settings and mode selection follow, and the exit dialog is the fallback. I considered checking `MainMenuButtons.activeSelf` as the condition for opening the exit dialog. But the rate prompt coexists with the main buttons, so that test alone would still stack the exit dialog over the prompt. Checking the specific panels is more precise.

Separately, I make `ShowExitDialog` return immediately when `ExitDialog` is already active. With the new routing, Escape no longer reaches it in that state. `QuitButtonClicked` still can, though, and a second ad for a dialog that is already open is never wanted. Returning early keeps the first open unchanged: the main buttons are hidden, one ad is shown and the dialog appears. The comment that said Escape can trigger the ad repeatedly becomes false, so I rewrite it to say the ad is shown once per opening. I also add a sentence to the header comment so the back-key behaviour is documented where the panels are described.

Two examples. With settings open and back pressed, the current code shows an ad and the exit dialog, and No then leaves settings and the main buttons both visible. The new code just closes settings and shows the main buttons, with no ad. With the exit dialog open and back pressed, the current code shows a second ad and leaves the dialog up. The new code closes the dialog and restores the main menu, exactly as tapping No would.

Callers that click buttons directly see no difference. `PlayButtonClicked`, `ArcadeModeClicked`, `LaterButtonClicked`, `LikeButtonClicked` and `NoButtonClicked` are untouched. A Quit click followed by Yes still opens the dialog once and then quits. The only observable change for button clicks is that a second `QuitButtonClicked` while the dialog is open no longer shows an ad. `OnBackPressed` is private, so no external name changes. The panels are probably all wired in the scene, since other handlers already call `SetActive` on each of them without checks.

Tests should pin down four things. Back from settings and from mode selection returns to the main buttons and leaves that panel inactive. Back with the rate prompt open only hides the prompt. Back on the bare main menu opens the exit dialog. Back again closes it and restores the main buttons. A further check is that calling `QuitButtonClicked` twice leaves exactly one exit dialog open.

@@ -3,7 +3,8 @@
  * rate and exit panels, and stores settings and choices in PlayerPrefs for the level-select and
  * gameplay scripts to read back. The mode buttons write SelectedMode as 1 or 2 and request an
  * interstitial before loading LevelSelection. Sound and Music are stored as 0 for on and 1 for
- * off, which is the convention every PlayClickSound in the game tests.
+ * off, which is the convention every PlayClickSound in the game tests. The back key steps out of
+ * whichever panel is open and only offers to exit from the main menu buttons.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -71,11 +72,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Android's back button is also reported as Escape, so pressing back opens the exit
-        // dialog.
+        // Android's back button is also reported as Escape. Back closes the open panel first and
+        // only opens the exit dialog when nothing else is showing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitDialog();
+            OnBackPressed();
         }
     }
 
@@ -169,9 +170,15 @@
 
     public void ShowExitDialog()
     {
+        // Already open: do nothing, so a second request never shows another ad.
+        if (ExitDialog.activeSelf)
+        {
+            return;
+        }
+
         MainMenuButtons.SetActive(false);
-        // Shows a Unity Ads ad if one is ready, otherwise the interstitial, every time it runs,
-        // and Escape can trigger it repeatedly.
+        // Shows a Unity Ads ad if one is ready, otherwise the interstitial, once each time the
+        // dialog is opened.
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
@@ -197,6 +204,31 @@
         PlayClickSound();
         MainMenuButtons.SetActive(true);
         ExitDialog.SetActive(false);
+    }
+
+    private void OnBackPressed()
+    {
+        // Back behaves like the on-screen back button of the topmost open panel.
+        if (ExitDialog.activeSelf)
+        {
+            NoButtonClicked();
+        }
+        else if (RateUsDialog.activeSelf)
+        {
+            LaterButtonClicked();
+        }
+        else if (SettingDialog.activeSelf)
+        {
+            OnSettingBackButtonClicked();
+        }
+        else if (ModeSelection.activeSelf)
+        {
+            OnModeSelectionBack();
+        }
+        else
+        {
+            ShowExitDialog();
+        }
     }
 
 
